When a window test fails, the message rarely tells what went wrong. A status label that never reaches its text fails as a bare "expected True", and the text actually shown is not reported. A misspelt field or handler name ends in a NullReferenceException. A message box that never opens is reported without naming the windows that are open. A register write that never arrives does not say what the register holds. When the window throws twice before the next check, only the last exception survives. Failures should name what was seen, so they can be diagnosed without rerunning under a debugger.

Most tests in the suite go through the host class: `Run`, `Field`, `Handler`, `WaitUntil` and `WaitForForm`. So the quality of a failure message is decided mostly there. Today almost every wait is written as `Assert.True(_host.WaitUntil(...), ...)`, or without any message at all. `WaitUntil` returns only a bool, so the value that was last read is gone by the time the assertion fails.

Take `ConnectAndDisconnectFollowThePort`. Suppose the port is COM3 and the status label stays at "Connection closed". The present assertion on `toolStripStatusLabelPortInfo` only reports that True was expected and False came back. Nobody can tell whether the label was empty, showed a different port, or showed an error text. I want a host helper that waits for a text read on the UI thread and, on timeout, fails with the text last read, the expected text and the timeout. The same example would then fail with: the port status stayed "Connection closed" instead of "COM3 Connected" after 10000 ms.

The helper captures the last value inside the condition that `WaitUntil` already runs through `Run`. That condition runs synchronously on the UI thread through `Main.Invoke`, so the captured local is written before `Run` returns. No extra synchronisation is needed. I keep `WaitUntil` itself unchanged, because other test classes call it and the constructor relies on its bool result.

I considered another route: make `WaitUntil` take a message and describe its own failure. But it does not know what the condition read. Adding a general "describe" callback to every call site would spread across the sibling test files. A text-specific helper is the case that actually recurs, and the other asserts in this test just need plain messages. "Disconnect is not enabled while connected" and "still open after Disconnect" say which step broke. Each check asserts the same condition as before.

`Field` and `Handler` look their member up by name through reflection and use the result straight away. A misspelt or renamed field makes `GetField` return null, and the test dies with a NullReferenceException inside `Field`. For example, `Field<TabControl>("tabControlTxt")` gives just that, and the stack trace points at the host rather than at the name. I add an explicit assertion that the member exists, naming it. For fields I also check that the value really is of the asked type before casting. A field that exists but has another type then reads "MainForm.x is a Button, not a TextBox" instead of an InvalidCastException. The cast itself stays, so a null field of reference type still comes back as null, as today. I deliberately do not unwrap the TargetInvocationException that `Handler` can throw. That would change the exception type tests see, and the task is only about messages.

Exceptions thrown on the UI thread go into a single `_error` field. `Application.ThreadException`, the catch around `Application.Run` and the catch in `Post` all assign to it, and `CheckError` reports it at the next `Run`. If a posted action throws and then a thread exception follows before the next `Run`, the first exception is overwritten and lost. The first one is usually the cause. The field is also read and written from two threads with no lock. I replace it with a locked list of entries. Each entry says where the exception was caught: on the UI thread, in a posted action, or while building or running the window. `CheckError` drains the list and reports how many there were, with each entry on its own line. It still starts with "MainForm threw", and it still clears what it reports, so each exception fails exactly one `Run`, as now.

The start-up path has one more blind spot. If `MainForm` never shows, the constructor fails with "MainForm did not show" and checks for errors only afterwards. On a timeout with no recorded exception, the message does not say whether the UI thread is still running or has ended. I check recorded errors first, and otherwise report the thread's state. If the thread is blocked, say in a modal box opened during construction, that shows up as a running or waiting state rather than a stopped one. The 60 s wait and the `shown` event stay as they are.

`WaitForForm` is used by `CloseMessageBox` and several dialog tests. On a timeout it says only that the form type did not open. When a message box opens with a different title than expected, or a different dialog opened, the list of open forms is exactly what is needed. On failure I read `Application.OpenForms` on the UI thread and name each form's type and title. I do this only after the wait has failed, so the successful path makes no extra `Run`. The assertion stays: `found` is still null when it fails, and the method still returns `found`.

In `PwmBoxesWriteTheirRegisterOnLeave` the message names the box, value and address, but not the outcome. Take the dwell-time case. If 2.5 did not become 250 at 41000, it matters whether the register still holds the seed or some other value. It also matters whether the box still shows "2.5" or the form rewrote it on leave. I read both only when `WaitForWrite` has failed. The device is then not read again on the success path, which could matter for a fixture that logs reads. The failing branch keeps the old wording at the front and adds "the register holds N and the box shows ...". The `finally` block that disconnects and restores the seed is untouched, so cleanup still runs after the failure.

`EveryEventCommPortRaisesReachesTheMainWindow` stops at the first event without a `MainForm` handler. If a refactor drops the subscriptions for three events, the test has to be run three times to find them all. I collect the names of all unhooked events and assert once that none are missing, listing them all. The condition per event is the same. An event fails when its delegate is null or when none of its targets is `_host.Main`. So the test passes and fails in exactly the same cases.

Edge cases. The second constructor, which builds a window on another host's thread, never sets `_thread`. The error list is a field initializer, so it exists there too, and `Post` on that host records into its own list. `Record` is called from the UI thread while `CheckError` runs on the test thread, which is why both take the lock. In `WaitForText` the read function may throw, for instance through `Field` with a wrong name. That propagates out of `Run` exactly as it would from `WaitUntil` today, now with the clearer field message.

Nothing that callers pass changes meaning. `Field`, `Handler`, `Run`, `Post`, `WaitForForm`, `WaitUntil` and `CloseMessageBox` keep their signatures and results. The only new public member is the text wait. Callers that used `Assert.True(host.WaitUntil(...))` keep compiling and behaving the same. `List<T>` comes from `System.Collections.Generic`, which is already imported, and `Environment.NewLine` is in `System`.

Tests that pin this down would be deliberate failures. Ask `Field` for a name that does not exist and check that the failure message contains that name. Post two throwing actions before one `Run` and check that both show up in the single failure. A test of `WaitForText` against a label whose text is known to differ should see that text quoted in the message. I leave those out of the suite itself, because they would fail on purpose. The existing tests exercise every changed path on success, and the new messages only show when something breaks.

@@ -69,13 +69,18 @@
         {
             // Never raised by CommPort
             string[] unused = { "StatusChanged", "DataReceived", "USBStatusChanged" };
+            List<string> missing = new List<string>();
             foreach (FieldInfo field in typeof(CommPort).GetFields(BindingFlags.Instance | BindingFlags.Public)
                 .Where(f => typeof(Delegate).IsAssignableFrom(f.FieldType) && !unused.Contains(f.Name)))
             {
                 Delegate handlers = (Delegate)field.GetValue(CommPort.Instance);
-                Assert.True(handlers != null && handlers.GetInvocationList().Any(d => d.Target == _host.Main),
-                    field.Name + " has no MainForm handler");
-            }
+                if (handlers == null || !handlers.GetInvocationList().Any(d => d.Target == _host.Main))
+                {
+                    missing.Add(field.Name);
+                }
+            }
+            // All of them at once: the first unhooked event would otherwise hide the next ones
+            Assert.True(missing.Count == 0, "No MainForm handler on " + string.Join(", ", missing));
         }
 
         [Fact]
@@ -83,14 +88,14 @@
         {
             Settings.Port.PortName = _device.PortName;
             _host.Run(() => _host.Main.OpenPortDefault());
-            Assert.True(CommPort.Instance.IsOpen);
-            Assert.True(_host.WaitUntil(() => _host.Field<ToolStripStatusLabel>("toolStripStatusLabelPortInfo").Text == _device.PortName + " Connected", Timeout));
-            Assert.True(_host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled));
+            Assert.True(CommPort.Instance.IsOpen, _device.PortName + " did not open");
+            _host.WaitForText(() => _host.Field<ToolStripStatusLabel>("toolStripStatusLabelPortInfo").Text, _device.PortName + " Connected", Timeout, "the port status");
+            Assert.True(_host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled), "Disconnect is not enabled while connected");
 
             _host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").PerformClick());
-            Assert.False(CommPort.Instance.IsOpen);
-            Assert.True(_host.WaitUntil(() => _host.Field<ToolStripStatusLabel>("toolStripStatusLabelPortInfo").Text == "Connection closed", Timeout));
-            Assert.False(_host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled));
+            Assert.False(CommPort.Instance.IsOpen, _device.PortName + " is still open after Disconnect");
+            _host.WaitForText(() => _host.Field<ToolStripStatusLabel>("toolStripStatusLabelPortInfo").Text, "Connection closed", Timeout, "the port status");
+            Assert.False(_host.Run(() => _host.Field<ToolStripMenuItem>("disconnectToolStripMenuItem").Enabled), "Disconnect is still enabled once closed");
         }
 
         [Theory]
@@ -111,7 +116,14 @@
                     _host.Field<TextBox>(box).Text = text;
                     _host.Handler(box + "_Leave");
                 });
-                Assert.True(_device.WaitForWrite(address, value, Timeout), box + " did not write " + value + " to " + address);
+                if (!_device.WaitForWrite(address, value, Timeout))
+                {
+                    // Read only on failure: what the register and the box hold tells a lost write from a wrong one
+                    int held = _device.ReadRegister(address);
+                    string shown = _host.Run(() => _host.Field<TextBox>(box).Text);
+                    Assert.True(false, box + " did not write " + value + " to " + address
+                        + "; the register holds " + held + " and the box shows \"" + shown + "\"");
+                }
             }
             finally
             {
@@ -149,7 +161,7 @@
         public sealed class MainFormHost : IDisposable
         {
             private readonly Thread _thread;
-            private Exception _error;
+            private readonly List<string> _errors = new List<string>();
 
             public MainForm Main;
 
@@ -166,7 +178,7 @@
                 ManualResetEventSlim shown = new ManualResetEventSlim(false);
                 _thread = new Thread(() =>
                 {
-                    Application.ThreadException += (s, e) => _error = e.Exception;
+                    Application.ThreadException += (s, e) => Record("on the UI thread", e.Exception);
                     try
                     {
                         // As Program.Main builds and runs it
@@ -185,14 +197,19 @@
                     }
                     catch (Exception ex)
                     {
-                        _error = ex;
+                        Record("building or running the window", ex);
                         shown.Set();
                     }
                 });
                 _thread.SetApartmentState(ApartmentState.STA);
                 _thread.IsBackground = true;
                 _thread.Start();
-                Assert.True(shown.Wait(60000), "MainForm did not show");
+                if (!shown.Wait(60000))
+                {
+                    // What the window threw explains more than the time-out does
+                    CheckError();
+                    Assert.True(false, "MainForm did not show; its UI thread is " + _thread.ThreadState);
+                }
                 CheckError();
                 // 1.2 s after start the window clears its device controls once; a connection made
                 // before that would be cleared under way
@@ -217,13 +234,19 @@
 
             public T Field<T>(string name)
             {
-                return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Main);
+                FieldInfo field = typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(field != null, "MainForm has no field " + name);
+                object value = field.GetValue(Main);
+                Assert.True(value == null || value is T,
+                    "MainForm." + name + " is a " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+                return (T)value;
             }
 
             public void Handler(string name)
             {
-                typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(Main, new object[] { Main, EventArgs.Empty });
+                MethodInfo handler = typeof(MainForm).GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(handler != null, "MainForm has no handler " + name);
+                handler.Invoke(Main, new object[] { Main, EventArgs.Empty });
             }
 
             public void Run(Action action)
@@ -257,7 +280,7 @@
                     }
                     catch (Exception ex)
                     {
-                        _error = ex;
+                        Record("in a posted action", ex);
                     }
                 });
             }
@@ -269,7 +292,13 @@
             {
                 T found = null;
                 WaitUntil(() => (found = Application.OpenForms.OfType<T>().FirstOrDefault(f => match == null || match(f))) != null, timeoutMs);
-                Assert.True(found != null, typeof(T).Name + " did not open");
+                if (found == null)
+                {
+                    // Which windows are open tells a wrong title from a dialog that never came
+                    string[] open = Run(() => Application.OpenForms.Cast<Form>()
+                        .Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray());
+                    Assert.True(false, typeof(T).Name + " did not open within " + timeoutMs + " ms; open are " + string.Join(", ", open));
+                }
                 return found;
             }
 
@@ -297,11 +326,39 @@
                 return true;
             }
 
+            /// <summary>
+            /// Waits until the text read on the UI thread is <paramref name="expected"/>; fails naming
+            /// the text last read, which a bare WaitUntil loses.
+            /// </summary>
+            public void WaitForText(Func<string> read, string expected, int timeoutMs, string what)
+            {
+                string last = null;
+                bool reached = WaitUntil(() => (last = read()) == expected, timeoutMs);
+                Assert.True(reached, what + " stayed \"" + last + "\" instead of \"" + expected + "\" after " + timeoutMs + " ms");
+            }
+
+            /// <summary>
+            /// Keeps what the window threw, with where it was caught, for the next Run to report;
+            /// a second exception before then no longer hides the first.
+            /// </summary>
+            private void Record(string where, Exception ex)
+            {
+                lock (_errors)
+                {
+                    _errors.Add(where + ": " + ex);
+                }
+            }
+
             private void CheckError()
             {
-                Exception error = _error;
-                _error = null;
-                Assert.True(error == null, "MainForm threw: " + error);
+                string[] errors;
+                lock (_errors)
+                {
+                    errors = _errors.ToArray();
+                    _errors.Clear();
+                }
+                Assert.True(errors.Length == 0,
+                    "MainForm threw " + errors.Length + " time(s): " + string.Join(Environment.NewLine, errors));
             }
 
             public void Dispose()
